When a committed view model is removed from a ViewModelCollection and the removal is undone, through UndoRemovedViewModel or Reset, it comes back at the end of the collection instead of where it was. After removing and resetting, a list that was loaded as A, B, C reads C, A, B. That is not a real undo, and any bound view reorders visibly.

Undoing a removal should put each committed view model back in its former place relative to the other committed view models. This should hold whether one removal is undone or several are reset together, in any order.

Today the collection tracks three segments: added, removed and committed. When a committed view model leaves the collection, UnlinkViewModel moves it from the committed segment to the removed segment, and base.RemoveItem drops it from the list. Nothing records where it stood. When the removal is undone, UndoRemovedViewModel and Reset both go through InsertCommitted, and that method always calls base.InsertItem(this.Count, viewModel). The restored item therefore lands at the end.

The cause is that position is thrown away at the moment of removal. The segments are unordered bags for this purpose. _committedViewModels is filled in add or commit order, not in collection order, so it cannot tell us where a removed item belongs.

The first fix that suggests itself is to store the index each item had when it was removed and reinsert it there. It breaks on sequences. Take A, B, C. Remove A, which was at index 0. Then remove B, which is now also at index 0. Reinsert in ascending stored order and you get B, A, C. Reversing the order only works if nothing else changed in between. Added items inserted between removals also shift indices, and Reset removes the added items before or after the restore. Absolute indices are too fragile.

What is stable is the relative order of the committed view models. So I keep a private List<T> ranking every committed view model, including those removed but not yet committed away, in the order they held in the collection. I call it _committedOrder. A removed view model keeps its entry, and its rank says which committed neighbours it sat between. To restore it, I scan the current collection for the first item whose rank is greater than the restored item's rank and insert just before it. If there is none, I append. Added items have no rank, because IndexOf returns -1, which is never greater than a valid rank. So they are skipped, and the restored item may sit before them. This gives the right relative order among committed items no matter how many removals are undone or in what sequence. That matters for Reset, which walks _removedViewModels in removal order.

Keeping the ranking correct touches every place where an item enters or leaves the committed state. AddCommitted appends to _committedOrder, since InsertCommitted appends to the end of the collection; that keeps ranks aligned with positions. Commit() moves every added item into the committed segment and clears the removed one. At that point every item in the collection is committed and nothing is pending, so I can rebuild the ranking from the collection itself with Clear and AddRange(this). This also folds in any moves made since the last commit.

Commit(viewModel) has two branches. For a removed item, its rank entry goes away with it. For an added item, it must get a rank consistent with where it sits. I walk backwards from its index to the nearest preceding item that already has a rank, and insert just after that rank. If nothing precedes it, it goes to the front. I restructure the if/else-if so that the "does not belong" exception still fires for anything in neither segment. The already-committed check stays ahead of it, so the exceptions and their texts are unchanged.

InsertCommitted now takes the target index, so AddCommitted passes this.Count and the undo paths pass the computed restore index. A helper, GetRestoreIndex, holds the scan. RecordCommittedPosition holds the backward walk for single commits. Both use only List<T> and the collection's own members, so the one new import is System.Collections.Generic.

UnlinkViewModel needs no code change. It already leaves committed items in a state where their rank survives, because it never touches _committedOrder. Its comment should say that the item keeps its place in the committed order. The Reset and UndoRemovedViewModel summaries also now promise the original position, so I reword them.

Moves deserve a note. ObservableCollection's MoveItem calls the base Collection methods directly, so our RemoveItem and InsertItem overrides do not run and the segments are untouched. After a move the ranking is stale until the next Commit(). The restore still inserts before the first item of higher rank, which is a sensible place, but restoring moved items to their committed order is not part of this task. Reset keeps the current arrangement of items that were never removed.

Worked example one: A, B, C are loaded with AddCommitted, so the ranking is A, B, C. Remove A; the collection is B, C. Call UndoRemovedViewModel(A). Today the result is B, C, A. With the change, A has rank 0, the first item with a greater rank is B at index 0, and the result is A, B, C.

Worked example two: same start. Remove A, then B; the collection is C and the removed segment holds A then B. Reset. Today A and B are appended and the result is C, A, B. With the change, A's rank 0 is below C's rank 2, so A goes to index 0, giving A, C. B has rank 1: A's rank 0 is not greater, C's rank 2 is, so B goes to index 1, giving A, B, C. If the removals had been undone in the opposite order, the result would be the same.

Edge cases: SetItem on a committed item routes through RemoveAt and InsertItem, so the old item becomes removed with its rank intact, and the replacement is an unranked added item at that index. Undoing the old item places it before the first higher-ranked committed item, which may fall after the replacement; that is acceptable. ClearItems unlinks every committed item while keeping ranks, so Reset after Clear rebuilds the original order. Serialization is unaffected in kind, since List<T> is serializable like the other fields. No caller-visible signature changes: InsertCommitted is private, and the public methods keep their names and exceptions. The only observable difference is the index carried in the collection-changed events of the undo paths.

Tests should pin down the two examples above, undoing several removals in both orders, and Reset after Clear. They should cover a Commit(viewModel) of an added item inserted in the middle, followed by removing and undoing it and its neighbours. They should also cover a removed item committed away, checking that later restores of other items ignore it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         private readonly ObservableCollection<T> _committedViewModels = new ObservableCollection<T>();
 
         /// <summary>
+        /// Every committed view model, including the removed ones not committed yet, in the order they held in the
+        /// collection; used to put a removed view model back where it was
+        /// </summary>
+        private readonly List<T> _committedOrder = new List<T>();
+
+        /// <summary>
         /// The segments as callers see them
         /// </summary>
         private readonly ReadOnlyObservableCollection<T> _readOnlyAddedViewModels;
@@ -131,7 +138,8 @@
         public void AddCommitted(T viewModel)
         {
             this.CheckNewViewModel(viewModel);
-            this.InsertCommitted(viewModel);
+            _committedOrder.Add(viewModel);
+            this.InsertCommitted(viewModel, this.Count);
         }
 
         /// <summary>
@@ -146,6 +154,10 @@
             }
 
             _removedViewModels.Clear();
+
+            // Every view model in the collection is committed now, in the order it holds
+            _committedOrder.Clear();
+            _committedOrder.AddRange(this);
         }
 
         /// <summary>
@@ -167,22 +179,29 @@
             if (_addedViewModels.Remove(viewModel) == true)
             {
                 _committedViewModels.Add(viewModel);
-            }
-            else if (_removedViewModels.Remove(viewModel) == false)
+                this.RecordCommittedPosition(viewModel);
+            }
+            else if (_removedViewModels.Remove(viewModel) == true)
+            {
+                // The removal is final, so the view model no longer has a place to return to
+                _committedOrder.Remove(viewModel);
+            }
+            else
             {
                 throw new ArgumentException("This view model does not belong to this collection", "viewModel");
             }
         }
 
         /// <summary>
-        /// Puts the removed view models back into the collection as committed and takes the added ones out
+        /// Puts the removed view models back into the collection as committed, each where it was among the other
+        /// committed view models, and takes the added ones out
         /// </summary>
         public void Reset()
         {
             foreach (T removedViewModel in _removedViewModels.ToArray())
             {
                 _removedViewModels.Remove(removedViewModel);
-                this.InsertCommitted(removedViewModel);
+                this.InsertCommitted(removedViewModel, this.GetRestoreIndex(removedViewModel));
             }
 
             foreach (T addedViewModel in _addedViewModels.ToArray())
@@ -192,7 +211,8 @@
         }
 
         /// <summary>
-        /// Puts a removed view model back into the collection as committed
+        /// Puts a removed view model back into the collection as committed, where it was among the other committed
+        /// view models
         /// </summary>
         /// <param name="viewModel">A view model in the removed segment</param>
         public void UndoRemovedViewModel(T viewModel)
@@ -207,7 +227,7 @@
                 throw new ArgumentException("View model is not marked as a previously committed view model which is waiting to be removed", "viewModel");
             }
 
-            this.InsertCommitted(viewModel);
+            this.InsertCommitted(viewModel, this.GetRestoreIndex(viewModel));
         }
 
         #endregion Public Methods
@@ -281,18 +301,60 @@
         }
 
         /// <summary>
-        /// Links a view model to the parent and adds it to the collection and the committed segment
-        /// </summary>
-        private void InsertCommitted(T viewModel)
+        /// Links a view model to the parent and adds it to the collection, at the given index, and the committed
+        /// segment
+        /// </summary>
+        private void InsertCommitted(T viewModel, int index)
         {
             viewModel.Parent = this.Parent;
             _committedViewModels.Add(viewModel);
-            base.InsertItem(this.Count, viewModel);
-        }
-
-        /// <summary>
-        /// Unlinks a view model from the parent; a committed one goes into the removed segment and an added one is
-        /// dropped
+            base.InsertItem(index, viewModel);
+        }
+
+        /// <summary>
+        /// Finds where a removed view model goes back: before the first view model in the collection that followed
+        /// it in the committed order, or at the end. Added view models have no place in that order and are skipped
+        /// </summary>
+        private int GetRestoreIndex(T viewModel)
+        {
+            int orderIndex = _committedOrder.IndexOf(viewModel);
+
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (_committedOrder.IndexOf(this[index]) > orderIndex)
+                {
+                    return index;
+                }
+            }
+
+            return this.Count;
+        }
+
+        /// <summary>
+        /// Gives a newly committed view model its place in the committed order, right after the nearest view model
+        /// before it in the collection that already has one
+        /// </summary>
+        private void RecordCommittedPosition(T viewModel)
+        {
+            int orderIndex = 0;
+
+            for (int index = this.IndexOf(viewModel) - 1; index >= 0; index--)
+            {
+                int precedingOrderIndex = _committedOrder.IndexOf(this[index]);
+
+                if (precedingOrderIndex >= 0)
+                {
+                    orderIndex = precedingOrderIndex + 1;
+                    break;
+                }
+            }
+
+            _committedOrder.Insert(orderIndex, viewModel);
+        }
+
+        /// <summary>
+        /// Unlinks a view model from the parent; a committed one goes into the removed segment, keeping its place in
+        /// the committed order, and an added one is dropped
         /// </summary>
         private void UnlinkViewModel(T viewModel)
         {
